When a typed line is rejected, the console prints the same one-line usage whatever went wrong. "wait -1", "mouse 3 abc", "shoot now" and a misspelt command all look alike, so the user has to guess which word was the problem. There is also no way to ask what a command does.

Wanted:
- A rejected line for a known command names the expected form and what was wrong, such as a word that is not a number, a negative wait or the wrong number of words.
- Unknown or empty lines still get the full usage.
- "help" and "help COMMAND" describe the commands without advancing game time.

Today Execute splits the line into words and parses every word after the first as an invariant-culture float, with NaN for a non-number. It then dispatches with list patterns. Any line that matches no case falls to default, which prints the Usage constant and returns before Engine.Frame. That covers three different situations: an unknown word, a known command with the wrong number of words, and a known command whose when guard fails. A negative wait and a non-numeric force, X or Y all fail a guard. Every one of them gets the same line, "usage: connect | ip ADDRESS | … | remove KEY". For "mouse 3 abc" the user is not told that Y is the bad word, and for "wait -1" nothing says seconds must not be negative.

The cause is that the command names, their parameter names and their constraints exist only as text inside one constant string. The switch cannot refer back to that text in a structured way, so default has nothing better to say than the whole string.

I want one table that describes each command: its syntax as it appears in the usage ("wait SECONDS", "mouse X Y"), whether its arguments are numbers, and a short description. Usage becomes a property that joins the syntaxes with " | " behind "usage: ". The old text is therefore reproduced from the table, with "help [COMMAND]" appended, and the usage cannot drift away from the commands it lists. Usage is a property rather than a static readonly field initialised from Commands. A property avoids any question of initialisation order, and the cost of joining thirteen strings on a rejected line does not matter.

One alternative the code suggests is to replace the switch with a dictionary of handlers keyed by the first word, each checking its own arguments. I am not doing that. The list patterns with when guards state exactly which lines are accepted: "shoot now" and a bare "ip" fall through because the word count is part of the pattern. That behaviour is already right and is what the existing callers drive, such as "wait 2.5", "mouse 100 -1000" and "force 8". Rewriting dispatch would put all of it at risk for no gain. Instead, default hands the words and numbers to a new Reject method. Reject works out why the line fell through, using the table, after the switch has already decided that it did.

Reject works in order. If there are no words, or the first word names no command, it prints the full usage as before. So an empty line, "fly", or "WAIT 1" behave exactly as now; matching stays case-sensitive like the patterns. Otherwise it takes the parameter names from the syntax. If the count after the command differs, it prints "usage: SYNTAX (got N word(s) after NAME)". If the command is numeric and some number is NaN, it names that parameter and quotes the word. If the command is wait, the only remaining cause is the range guard, so it says SECONDS must be zero or more and repeats the typed word. A final fallback prints the description, so a future guard still produces something sensible rather than nothing.

Two examples. "mouse 3 abc" currently prints the full usage line. With the change, numbers is [3, NaN], the first NaN is at index 1, and parameters[1] is Y, so it prints "usage: mouse X Y (Y must be a number, not 'abc')". "wait -1" currently prints the full usage. Now the count matches, -1 is a number, and the command is wait, so it prints "usage: wait SECONDS (SECONDS must be zero or more, not -1)". "wait" alone gives "usage: wait SECONDS (got 0 word(s) after wait)". In every case the line still returns before the frame, so game time is unchanged, as the existing comment promises.

The help command has an optional parameter, written "help [COMMAND]" in its syntax. "help" and "help NAME" each match their own case before default. Only a help line with two or more words after help, such as "help a b", reaches Reject, where the single bracketed parameter makes the count mismatch and the message shows the syntax with its brackets. For that reason I do not phrase the count message as "N expected": for help, zero is also fine, so the message reports only how many words were given and lets the syntax show what is allowed.

Help itself lists every command with its syntax padded to sixteen columns so the descriptions line up. The longest syntaxes, "save KEY VALUE" and "help [COMMAND]", are fourteen characters. With a name, help prints that command's syntax and description. With an unknown name, it prints the full usage, the same answer an unknown command gets.

Help returns before Engine.Frame. It only reads the table and touches no game object, and advancing physics because someone asked a question would be surprising. It would also make scripted sessions depend on whether help was typed. So I change the comment above the frame call to speak of game commands: help is accepted but, like a rejected line, leaves game time alone.

A NaN word is an edge case. float.TryParse accepts "NaN" and returns NaN, which the guards already treat as a non-number. Reject reports it the same way: "force NaN" prints "VALUE must be a number, not 'NaN'". That is consistent with the guard comment saying NaN marks a non-number. Infinity passes both the guard and Reject untouched, which is today's behaviour and not part of this task.

Callers that pass well-formed lines see no change. The accepted cases and their frames are untouched, and Usage keeps its name and prefix. The one visible difference for an unknown line is the trailing " | help [COMMAND]", which is the point: the full usage is where a user learns that help exists.

I also correct the comments this makes inaccurate. Execute's summary should say that a known command's malformed line names the problem and that help does not run a frame. The file header should mention help and the specific messages. The numbers comment can mention that Reject reports the bad Y. The Main comment about an empty line printing the usage remains true.

Tests should pin down several things. "wait -1", "mouse 3 abc", "force abc", "shoot now" and "help a b" should print the messages above. "fly" and an empty line should still print the full usage, now ending with help. "help" should print thirteen lines and "help wait" one. Neither help nor any rejected line should advance game time: checking a ball's position, or the frame count around such a line, would catch an accidental Engine.Frame.

@@ -1,7 +1,9 @@
 /*
  * Runs the game without a window, driven by standard input. Start registers builders for the two
  * scenes, loads the lobby and starts the server. After that, each typed line becomes a command
- * that acts on objects found at that moment, and one engine frame follows it. The Lobby builder
+ * that acts on objects found at that moment, and one engine frame follows it. A rejected line
+ * gets no frame; for a known command it names the expected form and the word at fault, and help
+ * describes the commands without advancing time. The Lobby builder
  * wires prefabs and managers as the lobby scene's saved values would. GamePlay builds the table,
  * sixteen balls, UI, a sphere caster and a top-down camera whenever that scene is loaded, writing
  * private serialized fields through reflection. When input ends, Engine.Quit tears everything
@@ -31,7 +33,32 @@
     /// mask is 1 &lt;&lt; 9 = 512.
     /// </summary>
     public const int TableLayer = 8, BallLayer = 9;
-    private const string Usage = "usage: connect | ip ADDRESS | wait SECONDS | force VALUE | shoot | status | mouse X Y | press | release | save KEY VALUE | load KEY | remove KEY";
+
+    /// <summary>
+    /// Every command once, in usage order: its syntax as typed, whether the words after it are
+    /// numbers, and what it does. Usage, help and the rejection messages all read this table.
+    /// </summary>
+    private static readonly (string Syntax, bool Numeric, string Description)[] Commands =
+    {
+        ("connect", false, "starts an auto-connecting host and client"),
+        ("ip ADDRESS", false, "changes the server address and prints the client's address"),
+        ("wait SECONDS", true, "runs the frames of SECONDS of fixed steps; SECONDS is zero or more"),
+        ("force VALUE", true, "sets the shot force slider to VALUE"),
+        ("shoot", false, "clicks the shoot button"),
+        ("status", false, "prints players, turns, sticks, cue balls and what is under the mouse"),
+        ("mouse X Y", true, "moves the mouse to screen position X, Y"),
+        ("press", false, "holds the mouse button down"),
+        ("release", false, "lets the mouse button go"),
+        ("save KEY VALUE", false, "stores VALUE under KEY in local storage"),
+        ("load KEY", false, "prints the value stored under KEY"),
+        ("remove KEY", false, "removes the value stored under KEY"),
+        ("help [COMMAND]", false, "lists the commands, or describes COMMAND, without running a frame")
+    };
+
+    /// <summary>
+    /// The syntaxes joined with " | ", so the usage always lists exactly the commands in the table.
+    /// </summary>
+    private static string Usage => "usage: " + string.Join(" | ", Commands.Select(command => command.Syntax));
 
     public static void Main()
     {
@@ -66,14 +93,17 @@
     }
 
     /// <summary>
-    /// Runs one typed line, then one frame; an unknown or malformed line prints the usage and is skipped.
+    /// Runs one typed line, then one frame. An unknown line prints the usage, a malformed line of a
+    /// known command prints that command's syntax and what was wrong, and help only prints; none of
+    /// these runs a frame.
     /// </summary>
     public static void Execute(string line)
     {
         // RemoveEmptyEntries tolerates repeated spaces: "wait  2" still splits to [wait, 2].
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // Each word after the command is parsed as an invariant-culture float, with NaN marking a
-        // non-number. For "mouse 3 abc" this gives [3, NaN], which the mouse guard rejects.
+        // non-number. For "mouse 3 abc" this gives [3, NaN], which the mouse guard rejects and
+        // Reject reports as a bad Y.
         // Commands that take words, such as save, ignore this array.
         var numbers = words.Skip(1).Select(word => float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out var number) ? number : float.NaN).ToArray();
         // List patterns match the exact word count, so "shoot now" or a bare "ip" falls to
@@ -120,14 +150,82 @@
             case ["remove", var key]:
                 Find<TestLocalStorage>().Remove(key);
                 break;
+            // Help only reads the table, so like a rejected line it returns before the frame and
+            // leaves game time unchanged.
+            case ["help"]:
+                Help(null);
+                return;
+            case ["help", var name]:
+                Help(name);
+                return;
             default:
-                Console.WriteLine(Usage);
+                Reject(words, numbers);
                 // Returning skips the frame, so a mistyped line leaves game time unchanged.
                 return;
         }
-        // Each accepted command is followed by exactly one frame, so its effects pass through
+        // Each accepted game command is followed by exactly one frame, so its effects pass through
         // Start, FixedUpdate, physics, Update and LateUpdate before the next line is read.
         Engine.Frame();
+    }
+
+    /// <summary>
+    /// Returns the table index of the command whose syntax starts with the given word, or -1.
+    /// </summary>
+    private static int IndexOf(string name) => Array.FindIndex(Commands, command => command.Syntax.Split(' ')[0] == name);
+
+    private static void Help(string name)
+    {
+        // Without a name every command is listed, its syntax padded so the descriptions line up.
+        if (name == null)
+        {
+            foreach (var command in Commands)
+            {
+                Console.WriteLine($"{command.Syntax,-16}{command.Description}");
+            }
+            return;
+        }
+        // An unknown name gets the full usage, the same answer an unknown command gets.
+        var index = IndexOf(name);
+        Console.WriteLine(index < 0 ? Usage : $"{Commands[index].Syntax}: {Commands[index].Description}");
+    }
+
+    /// <summary>
+    /// Explains why a line fell to default. For "wait -1" this prints
+    /// "usage: wait SECONDS (SECONDS must be zero or more, not -1)".
+    /// </summary>
+    private static void Reject(string[] words, float[] numbers)
+    {
+        // An empty line or an unknown first word gets the full usage, as it always has.
+        var index = words.Length == 0 ? -1 : IndexOf(words[0]);
+        if (index < 0)
+        {
+            Console.WriteLine(Usage);
+            return;
+        }
+        var command = Commands[index];
+        var parameters = command.Syntax.Split(' ').Skip(1).ToArray();
+        var bad = Array.FindIndex(numbers, float.IsNaN);
+        string reason;
+        if (words.Length - 1 != parameters.Length)
+        {
+            // Only the count given is stated, because the syntax shows what is allowed, including
+            // help's optional [COMMAND].
+            reason = $"got {words.Length - 1} word(s) after {words[0]}";
+        }
+        else if (command.Numeric && bad >= 0)
+        {
+            reason = $"{parameters[bad]} must be a number, not '{words[bad + 1]}'";
+        }
+        else if (words[0] == "wait")
+        {
+            // The count and the number are fine, so only wait's range guard is left to fail.
+            reason = $"{parameters[0]} must be zero or more, not {words[1]}";
+        }
+        else
+        {
+            reason = command.Description;
+        }
+        Console.WriteLine($"usage: {command.Syntax} ({reason})");
     }
 
     private static void Status()
